GetWeave only knows how to lay out a weave when the hua count is 0, 1 or 2. For any other count, and for a 起踏 center index outside its hard-coded sets, it still returns a full card count but leaves the caller's array untouched. The caller then draws stale or zero cards as if they were real. The method is also a wall of copy-pasted assignments, which makes that gap easy to miss.

Any hua count should produce a complete weave. An unknown 起踏 index should report no cards, the same way an unsupported kind already does. Existing valid results must stay identical.

GetWeave takes a weave kind, a center card index and a hua count, and writes card values into the caller's array. It returns how many it wrote. For WIK_DUI, WIK_SI_CANG/WIK_SAN_ZHAO and WIK_WU_CANG/WIK_SI_ZHAO it sets cardCount to 3, 4 or 5. It then switches on huaCount with explicit cases 0, 1 and 2, and each case spells out every slot by hand. For WIK_QI_TA it sets cardCount to 3 before looking at the index. It then runs a chain of independent if statements: one for a plain run when the index is below 8, and one each for 10, 12, 15, 16, 18 and 21.

The weakness is that the count is decided before the code knows whether it can fill the slots. Take a hua count of 3 on a WIK_DUI, or 3 to 5 on a WIK_WU_CANG, or any negative number. No inner case matches, yet GetWeave still returns 3, 4 or 5, and the array keeps whatever it held before. It is the same for WIK_QI_TA with an index such as 8, 9 or 11: the comment admits the method "returns 3 without writing the array". A caller that trusts the returned count and reads that many entries gets garbage. An unsupported kind like WIK_GAN_TA behaves better. It falls through the outer switch with cardCount still 0, so the caller sees an empty weave. I want the other failure paths to be just as honest, and the counts that make sense to be filled properly.

The repeated blocks are why this happened. Every slot of every hua case is its own line, so supporting one more hua count means writing another block per kind. Nobody did. Look at the pattern in the 1 and 2 cases, though, and there is only one rule. The first huaCount slots get WIK_SI_CANG ORed with the card's number nibble, and the remaining slots get WIK_NULL ORed with the number nibble. The 0 case is the one exception: it writes the full SwitchIndex2Value result, color nibble included. That difference matters for color 2 cards. Index 14 is 0x25 with no hua, but with one hua WIK_SI_CANG becomes 0x15, 0x05, 0x05, 0x05 because the color is masked away. I keep that behaviour exactly as it is. Changing it would change what existing callers draw.

So I pull the same-card weaves into one private static helper, FillSameWeave. It takes the logic instance, the center index, the card count, the hua count and the array, and returns the count it filled. It looks up the value once through the logic it is given. With a hua count of zero or less, every slot gets that full value. Otherwise each slot i gets WIK_SI_CANG when i is less than huaCount and WIK_NULL when it is not, ORed with value & MASK_VALUE. A hua count larger than the weave is therefore all hua with no separate branch, since i < huaCount holds for every slot. A negative count is read as no hua cards. Both are reasonable readings of "how many hua cards are in this weave", and both beat leaving the array alone.

The helper takes the logic as a parameter and does not read Global.CurrGameLogic itself. GetWeave already fetches CurrGameLogic once, and the comment there explains that this is deliberate, so that overrides in the active game logic apply. Passing that instance through keeps the single lookup. The helper stays static, since it has no business with `this`. I also pass the array without ref. The helper only writes into it, and an array is already a reference.

For WIK_QI_TA I replace the if-chain with a small static table, QiTaSpecialIndex, that maps each special center index to its three indices in the order the current code writes them. Index 10 maps to 10, 0, 11. Index 12 maps to 12, 13, 14. Index 15 maps to 6, 9, 15. Index 16 maps to 16, 2, 17. Index 18 maps to 18, 19, 20. Index 21 maps to 7, 8, 21. I checked each entry against the current branches, including the ones written as centerCardIndex + 1 and + 2. The helper FillQiTaWeave builds the plain run for indices below 8, otherwise looks the index up in the table, and returns 0 without writing when neither applies. The count now comes from the set that was actually written, not from a constant set in advance.

I considered keeping the if statements and only moving the cardCount assignment into each branch. That would fix the count but keep the structure that hides mistakes. Because the current ifs are independent, a future overlapping index could quietly overwrite an earlier result. A lookup table can't do that, and it makes the special sets easy to read and review against the rules.

I also considered rejecting a hua count above the card count by returning 0. But a weave with more hua cards than it holds is better read as "all hua" than as "nothing". Returning 0 there would make the operate area draw an empty weave for input that probably only over-counts. Clamping is the gentler choice, and the note on the huaCount parameter now says so.

Here are concrete values. GetWeave(WIK_DUI, 4, 3, arr) today returns 3 and leaves arr as it was. With the helper it writes 0x15, 0x15, 0x15 and returns 3. GetWeave(WIK_WU_CANG, 4, 2, arr) gives 0x15, 0x15, 0x05, 0x05, 0x05 both before and after. GetWeave(WIK_QI_TA, 15, 0, arr) gives SwitchIndex2Value of 6, 9 and 15, which is 0x07, 0x0A, 0x26, both before and after. GetWeave(WIK_QI_TA, 9, 0, arr) today returns 3 with nothing written. It now returns 0, and arr is still untouched.

GetWeave(WIK_QI_TA, 7, 0, arr) must still give indices 7, 8 and 9, which is 0x08, 0x09, 0x0A. The helper keeps the same below-8 bound, so it does. Index 8 is not a run start today, and it stays excluded.

Callers that pass a hua count of 0 today, such as the operate area view, get exactly what they got. The plain path writes SwitchIndex2Value(centerCardIndex) into every slot, as the 0 cases did. WIK_GAN_TA and any other kind still miss every case label and return 0, so the existing expectation that a 赶踏 weave is empty still holds. The only caller-visible differences are the ones the task names: hua counts outside 0 to 2 now fill the array, and unknown 起踏 indices now return 0.

I update the GetWeave documentation to match. The huaCount parameter note says how zero, positive and over-large counts behave. The returns note says 0 comes back for a kind or a 起踏 index with no weave. The comment inside the WIK_QI_TA case that described "returns 3 without writing" would become false, so it goes away together with the branches it described. The run and special-set explanation moves onto the table and the helper, where that logic now lives.

One thing I leave alone is the array length. GetWeave has always trusted the caller to pass an array large enough for the kind, and the callers probably size it for five. Adding a length guard is a separate concern from this change.

A test should cover several things. Hua counts 0, 1 and 2 for each same-card kind, including a color 2 center such as index 14, must give byte-for-byte the old output. A hua count of 3 on WIK_DUI and of 5 on WIK_WU_CANG must give all hua cards, and a count of 7 must clamp the same way. A negative count must give plain full values. The test should walk every WIK_QI_TA index from 0 to 22 and check that indices 0 to 7 and the six special ones return 3 with the listed cards, and that every other index returns 0 and leaves a pre-filled array unchanged. WIK_GAN_TA must still return 0.

@@ -23,6 +23,20 @@
 
     protected int GamePlayerCount = 3;//3人
 
+    /// <summary>
+    /// 起踏 sets that are not a plain run of three: center index to the three card indices, in the
+    /// order they are written into a weave.
+    /// </summary>
+    private static readonly Dictionary<byte, byte[]> QiTaSpecialIndex = new Dictionary<byte, byte[]>()
+    {
+        { 10, new byte[] { 10, 0, 11 } },
+        { 12, new byte[] { 12, 13, 14 } },
+        { 15, new byte[] { 6, 9, 15 } },
+        { 16, new byte[] { 16, 2, 17 } },
+        { 18, new byte[] { 18, 19, 20 } },
+        { 21, new byte[] { 7, 8, 21 } },
+    };
+
     public GameLogic() { }
 
     public virtual byte SwitchValue2Index(byte value)
@@ -163,9 +177,10 @@
     /// </summary>
     /// <param name="weaveKind">动作标示</param>
     /// <param name="centerCardIndex">目标牌</param>
-    /// <param name="huaCount">花牌个数</param>
+    /// <param name="huaCount">花牌个数; 0 or less keeps the card's own value, otherwise that many hua
+    /// cards come first, and a count above the weave size makes every card hua</param>
     /// <param name="weaveCrad">返回的牌信息</param>
-    /// <returns> 返回牌的数目</returns>
+    /// <returns> 返回牌的数目, 0 when the kind or the 起踏 index has no weave and nothing is written</returns>
     public int GetWeave(int weaveKind, byte centerCardIndex, int huaCount, ref int[] weaveCrad)
     {
         int cardCount = 0;
@@ -176,136 +191,76 @@
         {
             case GameLogic.WIK_DUI:
                 {
-                    cardCount = 3;
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[2] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[1] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[2] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            break;
-                        case 2:
-                            weaveCrad[0] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[1] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[2] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            break;
-                    }
+                    cardCount = FillSameWeave(CurrGameLogic, centerCardIndex, 3, huaCount, weaveCrad);
                     break;
                 }
             case GameLogic.WIK_WU_CANG:
             case GameLogic.WIK_SI_ZHAO:
                 {
-                    cardCount = 5;
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[2] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[3] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[4] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[1] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[2] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[3] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[4] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            break;
-                        case 2:
-                            weaveCrad[0] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[1] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[2] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[3] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[4] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            break;
-                    }
+                    cardCount = FillSameWeave(CurrGameLogic, centerCardIndex, 5, huaCount, weaveCrad);
                     break;
                 }
             case GameLogic.WIK_SI_CANG:
             case GameLogic.WIK_SAN_ZHAO:
                 {
-                    cardCount = 4;
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[2] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            weaveCrad[3] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[1] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[2] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[3] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            break;
-                        case 2:
-                            weaveCrad[0] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[1] = GameLogic.WIK_SI_CANG | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[2] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            weaveCrad[3] = GameLogic.WIK_NULL | (CurrGameLogic.SwitchIndex2Value(centerCardIndex) & GameLogic.MASK_VALUE);
-                            break;
-                    }
+                    cardCount = FillSameWeave(CurrGameLogic, centerCardIndex, 4, huaCount, weaveCrad);
                     break;
                 }
             case GameLogic.WIK_QI_TA:
                 {
-                    cardCount = 3;
-                    // Index 0 to 7 gives three consecutive cards, e.g. 3 gives 0x04, 0x05, 0x06.
-                    // Indices 10, 12, 15, 16, 18 and 21 have fixed sets, e.g. 15 gives 0x07, 0x0A,
-                    // 0x26. Any other index returns 3 without writing the array.
-                    if (centerCardIndex >= 0 && centerCardIndex < 8)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 1));
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 2));
-                    }
-                    if (centerCardIndex == 10)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(0);
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 1));
-                    }
-                    if (centerCardIndex == 12)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 1));
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 2));
-                    }
-                    if (centerCardIndex == 15)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(6);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(9);
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                    }
-                    if (centerCardIndex == 16)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(2);
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 1));
-                    }
-                    if (centerCardIndex == 18)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 1));
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value((byte)(centerCardIndex + 2));
-                    }
-                    if (centerCardIndex == 21)
-                    {
-                        weaveCrad[0] = CurrGameLogic.SwitchIndex2Value(7);
-                        weaveCrad[1] = CurrGameLogic.SwitchIndex2Value(8);
-                        weaveCrad[2] = CurrGameLogic.SwitchIndex2Value(centerCardIndex);
-                    }
+                    cardCount = FillQiTaWeave(CurrGameLogic, centerCardIndex, weaveCrad);
                     break;
                 }
         }
         return cardCount;
+    }
+
+    /// <summary>
+    /// Fills cardCount copies of the center card. With huaCount 0 or less every copy keeps the
+    /// full value, color included. Otherwise the first huaCount copies are hua cards and the rest
+    /// are plain cards of the same number, e.g. index 14 with one hua gives 0x15, 0x05, 0x05, 0x05.
+    /// A huaCount above cardCount makes every copy hua.
+    /// </summary>
+    private static int FillSameWeave(GameLogic logic, byte centerCardIndex, int cardCount, int huaCount, int[] weaveCrad)
+    {
+        byte value = logic.SwitchIndex2Value(centerCardIndex);
+        if (huaCount <= 0)
+        {
+            for (int i = 0; i < cardCount; i++)
+            {
+                weaveCrad[i] = value;
+            }
+            return cardCount;
+        }
+        int number = value & GameLogic.MASK_VALUE;
+        for (int i = 0; i < cardCount; i++)
+        {
+            weaveCrad[i] = (i < huaCount ? GameLogic.WIK_SI_CANG : GameLogic.WIK_NULL) | number;
+        }
+        return cardCount;
+    }
+
+    /// <summary>
+    /// Index 0 to 7 gives three consecutive cards, e.g. 3 gives 0x04, 0x05, 0x06. The indices in
+    /// QiTaSpecialIndex give their fixed sets, e.g. 15 gives 0x07, 0x0A, 0x26. Any other index
+    /// returns 0 without writing the array.
+    /// </summary>
+    private static int FillQiTaWeave(GameLogic logic, byte centerCardIndex, int[] weaveCrad)
+    {
+        byte[] indexs;
+        if (centerCardIndex >= 0 && centerCardIndex < 8)
+        {
+            indexs = new byte[] { centerCardIndex, (byte)(centerCardIndex + 1), (byte)(centerCardIndex + 2) };
+        }
+        else if (!QiTaSpecialIndex.TryGetValue(centerCardIndex, out indexs))
+        {
+            return 0;
+        }
+        for (int i = 0; i < indexs.Length; i++)
+        {
+            weaveCrad[i] = logic.SwitchIndex2Value(indexs[i]);
+        }
+        return indexs.Length;
     }
 
     public static void ShowCardInfo(string title, byte[] cards)
